Sounds start at full volume and are cut dead the moment they are stopped, which is harsh for loops such as engines or running water. The only way round it today is for scene code to ramp the volume by hand every frame. Let each sound object have its own rise time at the start and its own die-away time when stopped, both set in the inspector. Delayed starts, pausing, volume changes and replaying a sound that is dying away must keep working, and a sound told to stop should count as no longer playing. Objects that set neither time must sound exactly as they do now.

StopSound goes straight to audioSource.Stop(), so whatever is sounding ends at that instant. PlaySound has the mirror-image problem: it sets the source volume to the base volume times the effects option and then calls Play or PlayDelayed, so the first sample comes out at full level. That is right for a short hit, but a loop gets an audible edge at both ends.

The need is already there in the program. The bus challenge calls SetVolume with Mathf.Clamp01(seconds) * 0.25f, which is a one-second ramp driven by hand from outside. Doing it that way means every scene keeps its own timer, and it cannot help with stopping, because somebody still has to remember to call StopSound once the ramp reaches zero. The component that owns the AudioSource is the natural place for this.

I want two public times in seconds, fadeInTime and fadeOutTime, both 0 by default. The class already exposes its settings as public fields, so these appear in the inspector alongside the rest. An object that leaves them at 0 never enters a fade, and StopSound and PlaySound keep their present signatures, so existing calls such as PlaySound(0, false) or PlaySound(1.7f) mean what they mean now.

The state is a level between 0 and 1 and a target that is either 1 or 0. The level is a third factor on top of the base volume and the effects option. I keep it apart from initialVolume on purpose: if the fade wrote into the base volume, a SetVolume call halfway through would either be overwritten or would wipe out the fade. With a separate factor, SetVolume changes the base, the fade keeps its place, and the product is right on every frame. When the level is 1 the product equals the present one.

Take a base volume of 0.8 and an effects option of 0.5, so the source sits at 0.4. Under the present lines StopSound takes it from 0.4 to silence in one call. With a fade-out time of 0.5, a frame of 0.1 seconds moves the level by 0.2, from 1 to 0.8, and the source goes to 0.32. After about half a second the level reaches 0 and only then does the source stop. With a fade-in time of 2 on the same object, PlaySound starts at 0, and half a second into the clip the level is 0.25 and the source volume is 0.1.

I drive this from Update rather than a coroutine. A coroutine needs a handle to cancel whenever a play interrupts a stop or the other way round, and it leaves the same state to clean up. Two floats and an early return are easier to follow, and the check costs next to nothing for objects that never fade. The step uses unscaled time because audio playback does not follow the time scale; with scaled time, a sound stopped while the scale is 0 would never finish dying away.

Pausing needs no extra bookkeeping. The pause menu calls SoundScript.PauseSounds, which pauses the sources, and a paused source reports isPlaying as false. If Update refuses to advance unless the source is playing, a fade freezes with the pause and carries on from the same level afterwards. If StopSound arrives during the pause there is nothing to hear, so it stops at once, as it does now.

Delayed starts are the next trap. If the fade-in ran from the moment PlaySound is called, a sound with a 1.7 second delay and a 1 second rise would be at full level before its first sample. The playback position settles this: it stays at sample 0 until the clip really begins, so the fade waits while timeSamples is 0. The same test in StopSound makes a sound still waiting for its delay stop immediately instead of starting just to fade. A loop that happens to be read exactly at sample 0 loses one frame of fading, which nobody will notice.

A sound that is dying away has to count as stopped. Today IsPlaying returns false straight after StopSound, and PlaySound called next starts a new clip even without Override. While a fade-out runs the source is still playing, so both would change if they went on reading isPlaying alone. I make IsPlaying return false once the target is 0 and have PlaySound ask IsPlaying instead of the source. A replay during the die-away then starts a fresh clip, with its own rise if one is set.

Some scenes pass GetAudioSource() into SetTalk, and that raw source goes on reporting that it plays until the fade-out ends. That is true of the source itself, and only matters for an object given a fade-out time. Whether a talking character should carry on moving through the tail still has to be checked before anyone sets one on a speech sound.

Disabling the component needs care, because Update stops with it. A half-finished fade-out on an object that is still active would leave the source playing quietly for good, and a half-finished rise would leave it stuck below its volume. So OnDisable stops a source that is dying away and puts the level back to 1 in both cases. For the same reason a fade only begins when isActiveAndEnabled is true; otherwise PlaySound starts at full level and StopSound stops directly.

The lazy base volume is another place to go wrong. initialVolume is -1 until something reads it, and StopSound does not read it today. A source that plays on its own could be told to stop first, and the fade would then multiply by -1. StopSound therefore reads the base volume before it begins a fade-out. On the immediate path it resets the level only if a fade was in progress, so a plain stop still leaves the source volume alone.

One case hides in the state check. If a sound is stopped while its rise is still at level 0, level and target are both 0, and a test for the two being equal would take that as finished and never stop the source. I therefore treat a sound as fading whenever either value differs from 1, and the next Update reaches the target and stops it. When a fade-out completes, the source is stopped first and only then gets its normal volume back, so the restored level belongs to a silent source.

A play-mode test should first pin the defaults: with both times at 0, the volume after PlaySound is base times option, and the source is not playing straight after StopSound. With a fade-out time it should check that IsPlaying is false at once while the source still plays, that the volume falls, and that the source then stops and its volume is restored. Beyond that I would cover a pause in mid-fade, SetVolume in mid-fade, a replay during the die-away, a delayed start with a rise, and disabling the component halfway.

@@ -3,7 +3,8 @@
  * effects volume option. It stays silent when effects are off, when the object is inactive, or, if
  * muteDuringTransitions is set, while a transaction is in progress. Enabled instances register in
  * a static list so PauseSounds can pause or resume them all at once. The base volume and spatial
- * blend are read and set lazily on first use.
+ * blend are read and set lazily on first use. A sound can rise in when it starts and die away when
+ * it is stopped; the fade runs in Update and waits while the source is paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 	//if this is 2D or 3D
 	public bool twoD = true;
 	public bool autoPlayOnStart;
+	//seconds a started sound takes to reach its volume, 0 starts it at full volume
+	public float fadeInTime;
+	//seconds a stopped sound takes to die away, 0 stops it at once
+	public float fadeOutTime;
+	//share of the volume that is let through, moves towards fadeTarget
+	private float fadeLevel = 1;
+	//1 while rising or steady, 0 while dying away after StopSound
+	private float fadeTarget = 1;
 	/// <summary>
 	/// -1 marks that the base volume has not been read from the AudioSource yet.
 	/// </summary>
@@ -39,6 +48,13 @@
 	
 	void OnDisable(){
 		soundScripts.Remove(this);
+		// Update no longer runs, so a fade would hang halfway.
+		if(IsFading()){
+			if(fadeTarget == 0){
+				audioSource.Stop();
+			}
+			EndFade();
+		}
 	}
 	
 	void Start () {
@@ -52,6 +68,50 @@
 
 	}
 
+	void Update () {
+		// A paused source is not playing, and a delayed one stays at sample 0 until it starts. The
+		// fade waits for both.
+		if(!IsFading() || !audioSource.isPlaying || audioSource.timeSamples == 0){
+			return;
+		}
+		float fadeTime = fadeTarget == 0 ? fadeOutTime : fadeInTime;
+		if(fadeTime > 0){
+			// Unscaled, because audio playback does not follow the time scale.
+			fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, Time.unscaledDeltaTime / fadeTime);
+		}else{
+			fadeLevel = fadeTarget;
+		}
+		if(fadeLevel != fadeTarget){
+			ApplyVolume();
+			return;
+		}
+		if(fadeTarget == 0){
+			audioSource.Stop();
+		}
+		EndFade();
+	}
+
+	bool IsFading(){
+		return fadeLevel != 1 || fadeTarget != 1;
+	}
+
+	void BeginFadeIn(){
+		// Without Update nothing would raise the level again, so a disabled script starts at full.
+		fadeLevel = fadeInTime > 0 && isActiveAndEnabled ? 0 : 1;
+		fadeTarget = 1;
+		ApplyVolume();
+	}
+
+	void EndFade(){
+		fadeLevel = 1;
+		fadeTarget = 1;
+		ApplyVolume();
+	}
+
+	void ApplyVolume(){
+		audioSource.volume = initialVolume * Options.currentOptions.sound_Effects * fadeLevel;
+	}
+
 	public AudioSource GetAudioSource(){
 		if(audioSource == null){
 			audioSource = GetComponent<AudioSource>();
@@ -60,7 +120,8 @@
 	}
 
 	public bool IsPlaying(){
-		return audioSource.isPlaying;
+		// A sound that is dying away has already been stopped as far as callers are concerned.
+		return audioSource.isPlaying && fadeTarget != 0;
 	}
 
 	void FindInitialVolume () {
@@ -83,7 +144,7 @@
 		// The new value becomes the base volume; the call above still caches the AudioSource and
 		// sets its spatial blend.
 		initialVolume = set;
-		audioSource.volume = initialVolume * Options.currentOptions.sound_Effects;
+		ApplyVolume();
 	}
 	
 	public void PlaySound(float delay = 0, bool force = false){
@@ -99,19 +160,20 @@
 		if(initialVolume == -1){
 			FindInitialVolume();
 		}
-		audioSource.volume = initialVolume * Options.currentOptions.sound_Effects;
+		ApplyVolume();
 		if(randomBend != 0){
 			// randomBend .1 gives a pitch between .9 and 1.1; with 0 the pitch from the previous
 			// play is kept.
 			audioSource.pitch = 1 +  Random.Range(-randomBend, randomBend);
 		}
 		if(audioSource.enabled){
-			if(Override || !audioSource.isPlaying){
+			if(Override || !IsPlaying()){
 				// Integer Random.Range excludes its upper bound, so the last clip is never picked.
 				// Moving the played clip to the end keeps it from playing twice in a row. With one
 				// clip the index is 0.
 				int clipIndex = Random.Range(0, audioClips.Count - 1);
 				audioSource.clip = audioClips[clipIndex];
+				BeginFadeIn();
 				if(delay != 0){
 					audioSource.PlayDelayed(delay);
 				}else{
@@ -130,7 +192,18 @@
 		if(audioSource == null){
 			audioSource = GetComponent<AudioSource>();
 		}
+		// A source that is paused or still waiting for its delay is silent, so it stops at once.
+		if(fadeOutTime > 0 && isActiveAndEnabled && audioSource.isPlaying && audioSource.timeSamples > 0){
+			if(initialVolume == -1){
+				FindInitialVolume();
+			}
+			fadeTarget = 0;
+			return;
+		}
 		audioSource.Stop();
+		if(IsFading()){
+			EndFade();
+		}
 	}
 
 }
